The member-bill tests mostly walk the happy path and leave the money rules loosely pinned. Spending is checked only well over the balance, never at the exact balance or one yuan past it. Paying a pre-recharge twice, paying it against an unknown bill number, and revoking the same bill twice are not checked. A short pre-recharge payment is only tried without a transaction number, so the reason for that refusal is unclear. Transfers are only tried onto an empty receiver. These rules move real balances, so the suite should cover them.

The member-bill part of this suite has three tests. `RechargeAndPaymentsMoveTheMemberBalanceAndAreBilled` recharges 100 with a 10 gift, consumes 30, pre-recharges 50 with a 5 gift, pays it, spends 35 and ends at a balance of 100. `BillsAreUndoneByRevocationRefundsAndTransfer` revokes a recharge, refunds an order, revokes an extra bill, transfers and refunds. `MemberBalanceIsSummedFromTheLocalBills` checks the summing rule on rows written straight into the repository. Together they touch every operation of `IMemberBillService`, but nearly always with exactly one call per rule, so many of the rules are only half stated.

The weakest spot is the balance limit. The only overdraft check is a `TransactionAsync` of 101 against a balance of 100 (the 135 left after the paid pre-recharge, minus 35). That shows a gross overdraft is refused. It does not show that spending exactly the balance is allowed, that one yuan more is refused, or that a member with no bills at all cannot spend anything. A rule of "no more than the balance" can go wrong at either edge, and neither edge is tested.

The pre-recharge path has a similar gap. The existing refusal pays 40 against a 50 bill and leaves out `TransactionNo`. If that call is refused, the suite cannot tell whether the short amount or the missing transaction number caused it. Nothing checks that a paid pre-recharge cannot be paid a second time. A second `PaySuccessAsync` on the same bill would credit the member twice, which is exactly the kind of replay a payment callback can cause. An unknown bill number is not tried either, neither for `PaySuccessAsync` nor for `OrderRevocationAsync`.

Revocation is checked twice for a recharge through `OrderRevocationAsync`, but `RevocationAsync(extra.Id)` is called only once. Transfers are only tried with a receiver at zero. That cannot tell "add to what the receiver has" apart from "overwrite it". It also never looks at which bill types a transfer leaves behind, although the summing test shows type 4 counts as money in and type 3 as money out.

I want to sharpen the existing tests where they already reach the state, and add new facts where a fresh member keeps the arithmetic readable. Cramming everything into the two long tests would make their balance chains harder to follow and couple unrelated rules. Several new facts start with a member who already has a plain recharge. So I add a small private helper next to `NewMemberAsync` that creates a member and recharges it with `PayMethod = 2` and no gift, the same way `BillsAreUndone...` recharges `from`. The helper takes an `int` amount. The member-bill DTOs are filled with integer literals throughout the file, so an int fits whether the field is int or decimal.

In the long recharge test, right after the `T1` payment succeeds, I try the same bill again with `TransactionNo = "T2"`. I expect a `CustomException` and a balance of 135, which is 110 − 30 + 50 + 5. The test then goes on to spend 35 and reaches its existing 100, so nothing later in that test changes. At its end I also ask for page 3 with page size 3. The member has four bills, so page 2 holds the single 100, and page 3 must be empty. That pins the paging bound beside the existing page-2 check.

In the revocation test, after `RevocationAsync(extra.Id)` succeeds, I revoke the same id again and expect a refusal. The balance must stay at 20, the 20 from the order refund once the 10 extra is revoked. The test then transfers those 20 and still expects `(0m, 20m)`. That later check now also shows the failed second revocation left no side effect.

The first new fact covers the spending edges. A fresh member with no bills is refused a spend of 1 and stays at 0. A member recharged with 60 is refused 61 and stays at 60, then spends exactly 60 and lands at 0. A further spend of 1 is refused after that. The member's bill list must then read types 1 then 2. The existing list shows bills come newest first, with consumption as 1 and recharge as 2. So the refused calls must not leave bills behind. I use whole yuan and no fractional amounts, because I do not want to rest on the numeric type of `MemberTransactionDto.Amount`.

The second new fact takes apart the pre-recharge refusal. A pre-recharge of 100 leaves the balance at 0 before payment. The long test already suggests this, because its balance reads 80 right after `PreRechargeAsync`. Paying 100 against a random bill number from `Utils.GetRandomOrderNoString(20, "M")` is refused. Paying 99 against the real bill with a transaction number present is refused too, so the short amount alone must be the cause. Paying 100 then succeeds and gives 100. `OrderRevocationAsync` with an unknown bill number is refused, and the list shows the single 100 bill. I do not check the list before payment, because I cannot tell whether an unpaid pre-recharge is listed. Without a gift, the balance and the list amount agree.

The third fact covers transfers onto a funded receiver. `from` holds 100 and `to` holds 50. After the transfer I expect `(0m, 150m)` through the member search. I also expect the same figures from `GetMemberBalanceAsync` over both ids, because neither member has a gift. The summing rule from the local-bills test then gives 100 − 100 for `from` and 50 + 100 for `to`. The lists should read 3, 2 for the sender and 4, 2 for the receiver. That pins which side gets the out bill and which gets the in bill. I leave gifts out of this fact on purpose. In the long test the recharge bill shows an amount of 100 while the balance counts 110, so how a gift shows up in the bill sum is not something these tests settle.

The fourth fact covers a recharge that is partly spent. Recharge 100, spend 40, then try to revoke the recharge by its bill number. Revoking would take the balance to −40. That goes against the same "no more than the balance" rule the suite already asserts for spending, so I expect a refusal and a balance of 60. This rule is probably enforced by the cloud stand-in the same way as the overdraft check, but the test is what will confirm it.

All the new calls use shapes the file already uses: `RechargeAsync`, `PreRechargeAsync`, `PaySuccessAsync`, `TransactionAsync`, `TransferAsync`, `OrderRevocationAsync`, `RevocationAsync`, `GetListAsync` and the list overload of `GetMemberBalanceAsync`. They also use `Assert.ThrowsAsync<CustomException>` and the `BalanceAsync` helper, so no new import is needed. Every new fact starts from `AppServices.SignedIn()` and a fresh random phone, as the existing ones do, so the facts do not share state.

No existing assertion is loosened or removed. The two existing tests only gain checks placed where their balances are already known. The shared transaction numbers stay distinct per call within each test (T2 to T4), so the stand-in cannot match a retry to an earlier payment by number alone.

@@ -237,6 +237,9 @@
             Assert.Equal(80m, await BalanceAsync(provider, member));
             await Assert.ThrowsAsync<CustomException>(() => bills.PaySuccessAsync(new MemberPaySuccessDto { BillNo = billNo, PaidAmount = 40, PayMethod = 1 }));
             Assert.True(await bills.PaySuccessAsync(new MemberPaySuccessDto { BillNo = billNo, PaidAmount = 50, PayMethod = 1, TransactionNo = "T1" }));
+            // a pre-recharge is paid once
+            await Assert.ThrowsAsync<CustomException>(() => bills.PaySuccessAsync(new MemberPaySuccessDto { BillNo = billNo, PaidAmount = 50, PayMethod = 1, TransactionNo = "T2" }));
+            Assert.Equal(135m, await BalanceAsync(provider, member));
             Assert.True(await bills.TransactionAsync(new MemberTransactionDto { MemberId = member.Id, Amount = 35 }));
             // no more than the balance can be spent
             await Assert.ThrowsAsync<CustomException>(() => bills.TransactionAsync(new MemberTransactionDto { MemberId = member.Id, Amount = 101 }));
@@ -245,6 +248,26 @@
             Assert.Equal(new[] { 1, 2, 1, 2 }, list.Select(b => b.MemberBillType));
             Assert.Equal(new[] { 35m, 50m, 30m, 100m }, list.Select(b => b.Amount));
             Assert.Equal(new[] { 100m }, (await bills.GetListAsync(new MemberBillRequestDto { MemberId = member.Id, PageIndex = 2, PageSize = 3 })).Select(b => b.Amount));
+            Assert.Empty(await bills.GetListAsync(new MemberBillRequestDto { MemberId = member.Id, PageIndex = 3, PageSize = 3 }));
+        }
+
+        // S22 member bills: the whole balance can be spent, not a yuan more; a member without bills spends nothing
+        [Fact]
+        public async Task MemberSpendsUpToItsWholeBalanceAndNoMore()
+        {
+            var provider = AppServices.SignedIn();
+            var bills = provider.GetService<IMemberBillService>();
+            var empty = await NewMemberAsync(provider);
+            await Assert.ThrowsAsync<CustomException>(() => bills.TransactionAsync(new MemberTransactionDto { MemberId = empty.Id, Amount = 1 }));
+            Assert.Equal(0m, await BalanceAsync(provider, empty));
+            var member = await RechargedMemberAsync(provider, 60);
+            await Assert.ThrowsAsync<CustomException>(() => bills.TransactionAsync(new MemberTransactionDto { MemberId = member.Id, Amount = 61 }));
+            Assert.Equal(60m, await BalanceAsync(provider, member));
+            Assert.True(await bills.TransactionAsync(new MemberTransactionDto { MemberId = member.Id, Amount = 60 }));
+            Assert.Equal(0m, await BalanceAsync(provider, member));
+            await Assert.ThrowsAsync<CustomException>(() => bills.TransactionAsync(new MemberTransactionDto { MemberId = member.Id, Amount = 1 }));
+            // refused spending leaves no bill
+            Assert.Equal(new[] { 1, 2 }, (await bills.GetListAsync(new MemberBillRequestDto { MemberId = member.Id })).Select(b => b.MemberBillType));
         }
 
         // S22 member bills: transfer, revocation, refund, order refund, revoke recharge
@@ -263,10 +286,60 @@
             var extra = await bills.CreateAsync(new CreateMemberBillDto { MemberId = from.Id, MemberBillType = 2, Amount = 10 });
             Assert.Equal(30m, await BalanceAsync(provider, from));
             Assert.True(await bills.RevocationAsync(extra.Id));
+            // a revoked bill cannot be revoked again
+            await Assert.ThrowsAsync<CustomException>(() => bills.RevocationAsync(extra.Id));
+            Assert.Equal(20m, await BalanceAsync(provider, from));
             Assert.True(await bills.TransferAsync(new MemberTransferDto { MemberId = from.Id, ToMemberId = to.Id }));
             Assert.Equal((0m, 20m), (await BalanceAsync(provider, from), await BalanceAsync(provider, to)));
             Assert.True(await bills.RefundAsync(new MemberRefundDto { MemberId = to.Id }));
             Assert.Equal(0m, await BalanceAsync(provider, to));
+        }
+
+        // S22 member bills: a pre-recharge counts once, only when paid in full against its own bill number
+        [Fact]
+        public async Task PreRechargeCountsOnlyWhenPaidInFullAgainstItsOwnBill()
+        {
+            var provider = AppServices.SignedIn();
+            var bills = provider.GetService<IMemberBillService>();
+            var member = await NewMemberAsync(provider);
+            var billNo = await bills.PreRechargeAsync(new MemberPreRechargeDto { MemberId = member.Id, Amount = 100, PayMethod = 1 });
+            Assert.Equal(0m, await BalanceAsync(provider, member));
+            // an unknown bill number and a short payment are refused even with a transaction number
+            await Assert.ThrowsAsync<CustomException>(() => bills.PaySuccessAsync(new MemberPaySuccessDto { BillNo = Utils.GetRandomOrderNoString(20, "M"), PaidAmount = 100, PayMethod = 1, TransactionNo = "T2" }));
+            await Assert.ThrowsAsync<CustomException>(() => bills.PaySuccessAsync(new MemberPaySuccessDto { BillNo = billNo, PaidAmount = 99, PayMethod = 1, TransactionNo = "T3" }));
+            Assert.Equal(0m, await BalanceAsync(provider, member));
+            Assert.True(await bills.PaySuccessAsync(new MemberPaySuccessDto { BillNo = billNo, PaidAmount = 100, PayMethod = 1, TransactionNo = "T4" }));
+            Assert.Equal(100m, await BalanceAsync(provider, member));
+            await Assert.ThrowsAsync<CustomException>(() => bills.OrderRevocationAsync(new MemberRevocationRechargeDto { BillNo = Utils.GetRandomOrderNoString(20, "M") }));
+            Assert.Equal(new[] { 100m }, (await bills.GetListAsync(new MemberBillRequestDto { MemberId = member.Id })).Select(b => b.Amount));
+        }
+
+        // S22 member bills: a transfer adds the whole balance to what the receiver already has
+        [Fact]
+        public async Task TransferAddsTheWholeBalanceToTheReceiver()
+        {
+            var provider = AppServices.SignedIn();
+            var bills = provider.GetService<IMemberBillService>();
+            var (from, to) = (await RechargedMemberAsync(provider, 100), await RechargedMemberAsync(provider, 50));
+            Assert.True(await bills.TransferAsync(new MemberTransferDto { MemberId = from.Id, ToMemberId = to.Id }));
+            Assert.Equal((0m, 150m), (await BalanceAsync(provider, from), await BalanceAsync(provider, to)));
+            Assert.Equal(new Dictionary<Guid, decimal> { [from.Id] = 0m, [to.Id] = 150m }, await bills.GetMemberBalanceAsync(new List<Guid> { from.Id, to.Id }));
+            // the sender is billed a transfer out, the receiver a transfer in
+            Assert.Equal(new[] { 3, 2 }, (await bills.GetListAsync(new MemberBillRequestDto { MemberId = from.Id })).Select(b => b.MemberBillType));
+            Assert.Equal(new[] { 4, 2 }, (await bills.GetListAsync(new MemberBillRequestDto { MemberId = to.Id })).Select(b => b.MemberBillType));
+        }
+
+        // S22 member bills: a recharge partly spent cannot be revoked
+        [Fact]
+        public async Task SpentRechargeCannotBeRevoked()
+        {
+            var provider = AppServices.SignedIn();
+            var bills = provider.GetService<IMemberBillService>();
+            var member = await RechargedMemberAsync(provider, 100);
+            var recharge = (await bills.GetListAsync(new MemberBillRequestDto { MemberId = member.Id })).Single();
+            Assert.True(await bills.TransactionAsync(new MemberTransactionDto { MemberId = member.Id, Amount = 40 }));
+            await Assert.ThrowsAsync<CustomException>(() => bills.OrderRevocationAsync(new MemberRevocationRechargeDto { BillNo = recharge.BillNo }));
+            Assert.Equal(60m, await BalanceAsync(provider, member));
         }
 
         // S22 balances from the local bills: recharge + transfer in - consume - transfer out
@@ -422,6 +495,16 @@
             return provider.GetService<IMemberService>().CreateAsync(new MemberCreateDto { Phone = $"139{Random.Shared.Next(10000000, 99999999)}", RealName = "测试", Paasword = "111111", Level = 1 });
         }
 
+        /// <summary>
+        /// A new member recharged with the amount, paid at the counter, without a gift.
+        /// </summary>
+        private static async Task<MemberDto> RechargedMemberAsync(IServiceProvider provider, int amount)
+        {
+            var member = await NewMemberAsync(provider);
+            await provider.GetService<IMemberBillService>().RechargeAsync(new MemberRechargeDto { MemberId = member.Id, Amount = amount, PayMethod = 2 });
+            return member;
+        }
+
         private static async Task<decimal> BalanceAsync(IServiceProvider provider, MemberDto member)
         {
             return (await provider.GetService<IMemberService>().SearchAsync(member.Phone)).Single().Balance;
